A stock history row tells which article moved, how much and in which direction, but not what stock was left afterwards. Quantities carry no sign, and the date is plain text that does not sort chronologically, so every screen would have to work this out itself. Each movement should offer its signed quantity and, on request, the stock of its article right after it, in date order and starting from an optional opening stock. The closing stock per article should be returned too. Changing a row's action or quantity must refresh everything shown from it. Nothing new is stored in the database.

The row object knows three things that matter here: Aktion, Anzahl and Datum. Direction lives only in Aktion, and the only place in this class that interprets it is the icon getter, which compares with the exact string "EINGANG" and treats everything else as outgoing. The quantity is a bare number. Anyone who wants to know how much of an article was left after a given line has to combine these pieces outside the class, and would have to repeat the direction rule to do so.

The callers I know of fit that picture. The withdrawal form sets Aktion to "AUSGANG" and copies the withdrawn amount into Anzahl, and the receiving form sets "EINGANG" and copies the added amount. Both quantities are therefore probably positive magnitudes, with the sign implied by the action. That reading still has to be checked against real rows, because a withdrawal already saved as a negative number would come out as an addition.

The first building block is a signed quantity. I want it to follow the same rule as the icon, so I pull the comparison into one private property and let both use it. The icon keeps its result for every value: "EINGANG" is incoming, while "AUSGANG", an empty string, null or "eingang" in lower case remain outgoing. I considered giving unknown actions a movement of zero, but then a row would show the outgoing arrow while counting for nothing, and the two displays would contradict each other.

Negative receipts deserve a thought, since the receiving form labels its rows as a stock correction. If such a row carries "EINGANG" with an Anzahl of -2, the movement is -2 and the stock drops by 2. That is the sensible reading of a downward correction, so I do not take an absolute value anywhere.

The second building block is the date. Datum is text, and the forms fill it with ToShortDateString, so its shape depends on the culture of the machine. Sorting that text is wrong in the common day-first format: "02.02.2024" sorts before "10.01.2024" although it is the later day. I therefore need a real date derived from the text, parsed with the current culture because that is how the forms write it. The stored column and its format stay exactly as they are.

Parsing can fail. An empty or null text, or one the current culture cannot read, yields no date rather than an exception. In an ascending sort, null comes first, so undated rows are counted before all dated ones. I prefer that to leaving them out: the quantity did move, the closing figure has to include it, and only its position in the sequence is uncertain. A database shared between machines with different regional settings could still misread day and month, which is a limit of the stored text that this feature cannot repair.

Sorting by Id alone would be simpler, but it is not safe. The manual booking form takes the date from a selected value, so a movement can probably be entered today for last week. Date first and Id second puts such an entry where it belongs while keeping the booking order within one day. An object that has not been saved probably still has Id 0, which would push it to the front of its day, so I treat a non-positive Id as the largest possible one. Several unsaved rows of the same day then keep the order in which they are passed, because the sort is stable.

The running stock cannot be a plain getter, since it depends on the other rows. It has to be computed over a set of movements and written into each of them. A static method on this class suits that: it takes the rows, walks them in order, keeps one figure per article and returns the closing figures. Keeping a figure per article means a mixed list works as well as the history of a single article. A null ArtikelId is treated as an empty one, because a dictionary does not accept a null key.

Summing the history only gives the true stock if the history is complete. Articles may well have had stock before their first recorded movement, so the method accepts an opening stock per article. Passing null means that every article starts at zero. The opening figures are copied before the walk, so the caller's dictionary is not altered, and an article that has an opening figure but no movement still appears in the result.

Take three rows of article "A1": Id 7, "AUSGANG", 3 pieces, "02.02.2024"; Id 8, "EINGANG", 10 pieces, "10.01.2024"; Id 9, "AUSGANG", 4 pieces, "02.02.2024". Today the object offers 3, 10 and 4 with two outgoing arrows and one incoming arrow, and no remaining stock. With the new code and a day-first culture the signed quantities are -3, 10 and -4. The walk goes 8, 7, 9, the stock after each is 10, 7 and 3, and the result maps "A1" to 3. With an opening stock of 5 those figures become 15, 12 and 8.

Before any calculation has run, the remaining stock should not claim to be zero, because zero is a meaningful stock. I make it nullable and leave it empty until the method sets it. Only the class itself may write it, so no form can put an arbitrary number there. If a quantity changes afterwards, the figure stays until the method runs again: the later rows of the article would be wrong too, and a single row cannot reach them. The comment has to say so.

Change notifications need attention as well. The Aktion setter currently announces only "Aktion", although the icon and the translated text are both derived from it, so a bound view has no signal to refresh them. Adding a signed quantity would widen that gap. Aktion should announce all of its dependents, Anzahl the signed quantity, and Datum the parsed date. The existing notifications keep firing first, and an unchanged value still raises nothing.

None of the new values carries a dbAttribute. The class already has MitarbeiterName and personName without one, so a property outside the table is an established pattern here, and the table layout should not move. One thing to check is any grid that generates its columns from the public properties, since it would probably gain extra columns.

Tests should pin the three-row example with and without an opening stock, and the order of the input must not matter when the rows have distinct Ids. They should also cover two interleaved articles, an undated row counted first, an unsaved row placed last in its day, and a lower-case action counting as outgoing for both icon and sign. A further check sets Aktion once and expects notifications for the icon, the text and the signed quantity. The dates in these tests need a fixed culture, otherwise they depend on the machine that runs them.

@@ -3,7 +3,9 @@
  * date and employee, optionally tied to a document through BelegId. The DataRow constructor fills
  * every property and uses defaults for missing or DBNull columns, including MitarbeiterName and
  * personName, which carry no dbAttribute. Display properties turn Aktion into an icon and a
- * translated text, and decorate the name with the document number. The object has no parent
+ * translated text, and decorate the name with the document number. Bewegung is the quantity
+ * signed by Aktion, and berechneBestand fills Bestand with the stock of the article after each
+ * movement, in date order; none of these values is stored. The object has no parent
  * relation: getRelationId returns -1 and the relation field name is null.
  */
 using System;
@@ -28,6 +30,7 @@
 		private String _mitarbeiterName;
 		private String _personName;
 		private long _belegId;
+		private decimal? _bestand;
 
 		public Lagerverlauf()
 		{
@@ -225,7 +228,24 @@
 				{
 						_datum = value;
 					OnPropertyChanged("Datum");
-				}
+					OnPropertyChanged("DatumWert");
+				}
+			}
+		}
+		/// <summary>
+		/// Datum as a real date, for sorting. It is read with the current culture, because the
+		/// forms write Datum with ToShortDateString. Null when Datum is empty or unreadable.
+		/// </summary>
+		public DateTime? DatumWert
+		{
+			get
+			{
+				DateTime wert;
+				if (DateTime.TryParse(_datum, out wert))
+				{
+					return wert;
+				}
+				return null;
 			}
 		}
 		[dbAttribute(isFireBirdVarChar = true, length = 40, createIndex = true)]
@@ -241,18 +261,29 @@
 				{
 					_aktion = value;
 					OnPropertyChanged("Aktion");
-				}
-			}
-		}
-		/// <summary>
-		/// Only the exact string "EINGANG" gives the incoming icon; every other value, including
-		/// empty or null, gives the outgoing one.
+					// These are derived from Aktion and change together with it.
+					OnPropertyChanged("aktStatus");
+					OnPropertyChanged("AktionsText");
+					OnPropertyChanged("Bewegung");
+				}
+			}
+		}
+		/// <summary>
+		/// Only the exact string "EINGANG" counts as incoming; every other value, including empty
+		/// or null, counts as outgoing. The icon and the sign of Bewegung both follow this rule.
+		/// </summary>
+		private bool istEingang
+		{
+			get { return (Aktion == "EINGANG"); }
+		}
+		/// <summary>
+		/// The incoming icon for an incoming movement, the outgoing icon for every other one.
 		/// </summary>
 		public System.Drawing.Image aktStatus
 		{
 			get
 			{
-				if (Aktion == "EINGANG")
+				if (istEingang)
 				{
 					return Grafik.eingang;
 				}
@@ -271,6 +302,37 @@
 				return Language.getString(_aktion);
 			}
 		}
+		/// <summary>
+		/// Change of the stock caused by this movement: Anzahl for an incoming movement, the
+		/// negated Anzahl for an outgoing one. A negative incoming Anzahl lowers the stock.
+		/// </summary>
+		public decimal Bewegung
+		{
+			get
+			{
+				if (istEingang)
+				{
+					return _anzahl;
+				}
+				return -_anzahl;
+			}
+		}
+		/// <summary>
+		/// Stock of the article right after this movement, as set by berechneBestand. Null until
+		/// that has run. Later changes to a movement do not update it; calculate again instead.
+		/// </summary>
+		public decimal? Bestand
+		{
+			get { return (_bestand); }
+			private set
+			{
+				if (value != _bestand)
+				{
+					_bestand = value;
+					OnPropertyChanged("Bestand");
+				}
+			}
+		}
 		[dbAttribute()]
 		public decimal Preis
 		{
@@ -294,6 +356,7 @@
 				{
 					_anzahl = value;
 					OnPropertyChanged("Anzahl");
+					OnPropertyChanged("Bewegung");
 				}
 			}
 		}
@@ -312,6 +375,46 @@
 		}
 
 
+		/// <summary>
+		/// Sets Bestand on every given movement and returns the closing stock per ArtikelId.
+		/// Movements are taken by date, then by Id; those without a readable date come first.
+		/// </summary>
+		/// <param name="verlaeufe">Movements in any order, of one or several articles.</param>
+		/// <param name="anfangsbestand">
+		/// Stock per ArtikelId before the first movement. Articles missing here start at 0, and
+		/// null lets all of them start at 0. The dictionary itself is not changed.
+		/// </param>
+		public static Dictionary<String, decimal> berechneBestand(
+			IEnumerable<Lagerverlauf> verlaeufe,
+			IDictionary<String, decimal> anfangsbestand)
+		{
+			Dictionary<String, decimal> bestaende;
+			if (anfangsbestand != null)
+			{
+				bestaende = new Dictionary<String, decimal>(anfangsbestand);
+			}
+			else
+			{
+				bestaende = new Dictionary<String, decimal>();
+			}
+
+			// A movement without an Id is not saved yet and belongs at the end of its day.
+			IEnumerable<Lagerverlauf> sortiert = verlaeufe
+				.OrderBy(v => v.DatumWert)
+				.ThenBy(v => v.Id > 0 ? v.Id : long.MaxValue);
+			foreach (Lagerverlauf verlauf in sortiert)
+			{
+				String artikel = verlauf.ArtikelId ?? "";
+				decimal bestand;
+				// Leaves bestand at 0 for an article that has no stock so far.
+				bestaende.TryGetValue(artikel, out bestand);
+				bestand += verlauf.Bewegung;
+				bestaende[artikel] = bestand;
+				verlauf.Bestand = bestand;
+			}
+			return bestaende;
+		}
+
 		public override List<relationDescriptor> associatedTables
 		{
 			get { return null; }
